When counting stock, the only way to record a counted quantity is to find the article's row in the grid and type into its cell. On a long list this is slow and error-prone, and goods kept in several places have to be added up by hand.

I want to key in an article code and a quantity above the grid. The quantity should either replace the count or be added to it, and articles not yet listed should be added. Unknown codes and invalid quantities must be refused. The latest such entries must be reversible. A finished inventory must not accept them, and finishing must stop while a keyed quantity is still unrecorded.

The form treats the grid as the only place where a count can be recorded. The comment at the top says that only the actual quantity can be edited there, and everything else moves through code. That suits correcting one figure, but not working through shelves with a list in hand, where what I have is a code and a number.

The nearest thing to entry by code today is buttonDodaj_Click. It adds the article chosen in a picker through dodajStavku with an actual quantity of 0, then loops over the grid rows to put the cursor on the right cell. If the article is already listed, dodajStavku returns the row it finds by MATERIJAL_ID, so the same path also works as a clumsy search. It takes a dialog, a selection and then typing, once per article.

The second gap is accumulation. Typing in a cell replaces its content. If 4 pieces lie on one shelf and 3 on another, the person has to remember the 4, work out 7 and type that. With fractional quantities or three locations, this is where errors get in, and the finished inventory is what the warehouse is then rebuilt from.

I considered filtering the grid by code or name instead. It would shorten the search, but it still ends with a cell edit and still leaves the adding up to the person. It also makes rows vanish while counts are being changed. A small entry row above the grid covers both needs and leaves grid editing as it is, so I go with that: a code field, a quantity field, a check box for adding to the existing count, a button that writes, and one that takes back.

Replace or add has to be an explicit choice. It is tempting to replace on the first entry for an article and add on later ones, but the form cannot tell a real count from a starting value. Adding everything from stock begins the actual quantity at the previous stock, as the summary above buttonSviSaStanja_Click says, and a reopened inventory has counts from an earlier sitting. Guessing would be wrong in one of those cases. So the box starts unchecked, which means replace, and pressing Enter on the code shows what the list currently holds before the quantity is typed.

Take a row whose previous stock is 10 and whose actual quantity also starts at 10. At present, recording 4 and then 3 means finding the row twice and typing 4, then 7. With the entry row, the code and 4 with the box unchecked gives 4, and the code and 3 with the box checked gives 7. The label reads 10 → 4 and then 4 → 7. Had the box been checked for the first entry, the label would show 10 → 14, which is visibly wrong and can be taken back.

For an article that is not listed, the entry goes through dodajStavku exactly as the add button does, with the stock of the default warehouse as previous stock and 0 as the starting quantity, and the count is then written. Prices, ordinal and VAT therefore come from the same code as for any other added row. Writing the quantity is one method for both cases: it rounds to BROJ_DECIMALA_KOLICINA, calls izracunajStavku, sets izmijenjeno and refreshes the totals. The rounding matters for adding, because 0.1 plus 0.2 in double is not exactly 0.3.

The code needs some care. dodajStavku compares codes exactly, while the database lookup may ignore letter case; I infer that and have not checked it. If someone types a12 for A12, an exact search of the rows misses and the lookup may still return the article, which would add a second row for it. So when the typed text matches no row, I look the article up and continue with its own MaterijalID, and only then decide whether the row exists. A null result means a warning and the cursor goes back to the code.

The quantity is parsed as a decimal with only a decimal point allowed. Comma and point are both turned into the separator of the current culture, so 1,5 and 1.5 both mean one and a half. A text such as 1.234,5 ends up with two separators and is refused, which is better than guessing that one of them groups thousands. A minus sign is refused as well, since a count cannot be negative and mistakes have their own way back. Empty text also fails to parse and gets the same warning.

Taking back needs more than remembering the last number. I keep a stack with the row, the quantity before and after, and whether the entry created the row. In the meantime the person may have removed that row or corrected it in the grid. Before restoring, I check that the row is not detached and that its quantity is still the one the entry wrote; otherwise the record is stale and the next one is tried. If the entry wrote 7 and the cell was later corrected to 9 by hand, the 9 stays. When nothing usable is left, a warning says so.

An entry that created its row is taken back by removing that row, not by leaving it at 0, since a listed article with zero would count as inventoried. Removal already exists in buttonUkloni_Click, including the AcceptChanges call that stops deleted rows from lingering, so I move that tail into a method that both use. In the same way, the loop that finds the grid row becomes a method shared by the add button and the new entry. Its cast becomes a null-tolerant as, and it stops at the first match, which gives the same result for the add button.

A finished inventory must refuse all this. Both the write and the take-back begin with mozeMijenjati, like the other editing paths, and the whole panel is disabled on load for a finished inventory and again right after finishing. There is one new trap: a quantity typed above the grid but not yet written would be silently left out of a finish that can be done only once. So finishing stops with a message while the quantity field has text. I do not put that check into saving, because refusing to save could lose more than it protects.

For layout, the grid starts 32 pixels lower and is 32 shorter, so its bottom edge stays at 520 and the labels and buttons under it do not move. The panel shares tab index 3 with the grid but precedes it in the control collection, so tabbing reaches it first without renumbering the rest. Enter is handled in the fields' KeyDown; if the parent form sets a default button, that would take Enter first, which still has to be checked. The constructor does not change, so opening an inventory from the list by its id works as before.

A test should pin the sequence above: a listed row at 10, then 4 replacing and 3 adding to give 7, then taken back to 4 and to 10. It should also enter an unlisted article and take it back, expecting the row count to return to what it was. Another case should correct a cell by hand after an entry and verify that taking back leaves the correction alone. Finally, an unknown code, -3 and 1.234,5 should all leave the table untouched, and finishing with an unwritten quantity should leave the inventory open.

@@ -1,17 +1,20 @@
 /*
  * Loads an inventory header and its detail rows into a typed DataTable that is bound to the grid,
  * and lets the user add articles singly or all from stock. In the grid only the actual quantity
- * can be edited. After each change, izracunajStavku recomputes a row's differences and zbrojevi
+ * can be edited. The quick entry row above the grid records a counted quantity by article code,
+ * either replacing the count or adding to it, and brziUnosi remembers those entries so that they
+ * can be undone. After each change, izracunajStavku recomputes a row's differences and zbrojevi
  * refreshes the totals label. The izmijenjeno flag tracks unsaved edits; printing and closing save
  * through spremi when it is set. Saving deletes the stored inventory and reinserts the header and
  * every row. Finishing saves, marks the inventory synchronized and rebuilds warehouse stock.
- * inventura.Zavrsen blocks the add, remove and save paths through mozeMijenjati, and it also makes
- * the grid read-only.
+ * inventura.Zavrsen blocks the add, remove, quick entry and save paths through mozeMijenjati, and
+ * it also makes the grid read-only and disables the quick entry row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,7 +33,19 @@
         private readonly StanjeSkladistaManager stanjeSkladistaManager = new StanjeSkladistaManager();
         private readonly AlmeNixBazaDataSet9 almeNixBazaDataSet9 = new AlmeNixBazaDataSet9();
         private readonly Inventura inventura;
+        // Quick entries of this session, newest on top. Entries whose row was since removed or
+        // corrected by hand stay here and are skipped when undoing.
+        private readonly Stack<BrziUnos> brziUnosi = new Stack<BrziUnos>();
         private bool izmijenjeno;
+
+        /// <summary>Jedan brzi unos: stavka, količina prije i poslije unosa te je li unos dodao stavku.</summary>
+        private class BrziUnos
+        {
+            public DataRow Stavka;
+            public double Prije;
+            public double Poslije;
+            public bool NovaStavka;
+        }
 
         public FormInventuraSifrantNovi(long inventuraId)
         {
@@ -66,6 +81,7 @@
             // quantity is read-only, so prices, previous stock and differences change only through
             // code.
             dataGridViewStavke.ReadOnly = inventura.Zavrsen;
+            panelBrziUnos.Enabled = !inventura.Zavrsen;
             foreach (DataGridViewColumn c in dataGridViewStavke.Columns)
                 c.ReadOnly = c.Name != "ZATECENO_STVARNO_STANJE";
             // This is reset after binding so that filling the table does not count as an unsaved
@@ -112,7 +128,7 @@
         {
             // Duplicates are detected by article code. An existing row is returned unchanged, so
             // "all from stock" does not overwrite counts already entered.
-            DataRow postojeca = stavke.Rows.Cast<DataRow>().FirstOrDefault(r => r["MATERIJAL_ID"].ToString() == materijalId);
+            DataRow postojeca = nadjiStavku(materijalId);
             if (postojeca != null)
                 return postojeca;
             Materijal m = new MaterijaliManager().vratiMaterijalKaoObjekt(materijalId, false);
@@ -155,11 +171,179 @@
             // the user to type in.
             DataRow r = dodajStavku(id, stanjeSkladistaManager.vratiBrojStanjaSkladista(id, PodaciOTvrtci.DEFAULT_SKLADISTE, false), 0);
             zbrojevi();
-            // Finds the grid row bound to the new or existing data row and focuses its actual
-            // quantity cell, so the count can be typed straight away.
+            // The count can be typed straight away.
+            izaberiStavku(r);
+        }
+
+        /// <summary>Stavka s točno tom šifrom artikla ili null.</summary>
+        private DataRow nadjiStavku(string materijalId)
+        {
+            return stavke.Rows.Cast<DataRow>().FirstOrDefault(r => r["MATERIJAL_ID"].ToString() == materijalId);
+        }
+
+        /// <summary>Postavlja tablicu na zatečeno stanje zadane stavke; ako je nema u tablici, ne radi ništa.</summary>
+        private void izaberiStavku(DataRow stavka)
+        {
             foreach (DataGridViewRow red in dataGridViewStavke.Rows)
-                if (((DataRowView)red.DataBoundItem).Row == r)
-                    dataGridViewStavke.CurrentCell = red.Cells["ZATECENO_STVARNO_STANJE"];
+            {
+                DataRowView pogled = red.DataBoundItem as DataRowView;
+                if (pogled == null || pogled.Row != stavka)
+                    continue;
+                dataGridViewStavke.CurrentCell = red.Cells["ZATECENO_STVARNO_STANJE"];
+                return;
+            }
+        }
+
+        private static double vratiZateceno(DataRow stavka)
+        {
+            return Vrijednost.uDouble(stavka["ZATECENO_STVARNO_STANJE"]);
+        }
+
+        /// <summary>Upisuje zatečenu količinu u stavku i osvježava razlike i zbrojeve.</summary>
+        private void upisiKolicinu(DataRow stavka, double kolicina)
+        {
+            // Rounded because adding counts such as 0.1 and 0.2 leaves a binary remainder.
+            stavka["ZATECENO_STVARNO_STANJE"] = Konstante.zaokruzi(kolicina, Konstante.BROJ_DECIMALA_KOLICINA);
+            izracunajStavku(stavka);
+            izmijenjeno = true;
+            zbrojevi();
+        }
+
+        /// <summary>Upozori korisnika i vrati ga u polje koje treba ispraviti.</summary>
+        private static void odbijUnos(TextBox polje, string poruka)
+        {
+            Konstante.porukaUpozorenja(poruka);
+            polje.Focus();
+            polje.SelectAll();
+        }
+
+        /// <summary>Šifra artikla iz brzog unosa; null (uz upozorenje) ako je prazna ili nepoznata.</summary>
+        private string procitajSifru()
+        {
+            string upisano = textBoxSifra.Text.Trim();
+            if (upisano.Length == 0)
+            {
+                odbijUnos(textBoxSifra, "Upišite šifru artikla.");
+                return null;
+            }
+            if (nadjiStavku(upisano) != null)
+                return upisano;
+            // The article's own code is returned, not the typed text, so a lookup that ignores
+            // letter case cannot lead to a second row for the same article.
+            Materijal m = new MaterijaliManager().vratiMaterijalKaoObjekt(upisano, false);
+            if (m == null)
+            {
+                odbijUnos(textBoxSifra, "Artikl sa šifrom " + upisano + " ne postoji.");
+                return null;
+            }
+            return m.MaterijalID;
+        }
+
+        /// <summary>Količina iz brzog unosa; false (uz upozorenje) ako nije broj veći ili jednak nuli.</summary>
+        private bool procitajKolicinu(out double kolicina)
+        {
+            // Comma and point both count as the decimal separator. Signs and thousands separators
+            // are not allowed, so "-3" and "1.234,5" are refused instead of guessed.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string upisano = textBoxKolicina.Text.Trim().Replace(",", ".").Replace(".", separator);
+            decimal broj;
+            bool ispravno = decimal.TryParse(upisano, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out broj);
+            kolicina = (double)broj;
+            if (!ispravno)
+                odbijUnos(textBoxKolicina, "Upišite količinu kao broj, bez predznaka i bez oznake tisućica.");
+            return ispravno;
+        }
+
+        private static string opisPromjene(DataRow stavka, double prije, double poslije)
+        {
+            return stavka["MATERIJAL_ID"] + " " + stavka["NAZIV"] + ": " + prije + " → " + poslije;
+        }
+
+        /// <summary>
+        /// Upisuje popisanu količinu po šifri: zamijeni zatečeno stanje ili mu se pribroji, kako je
+        /// označeno. Artikl kojeg nema u popisu prvo se doda.
+        /// </summary>
+        private void upisiBrziUnos()
+        {
+            if (!mozeMijenjati())
+                return;
+            // A cell still being edited is committed first, so that adding starts from its value.
+            dataGridViewStavke.EndEdit();
+            string sifra = procitajSifru();
+            double kolicina;
+            if (sifra == null || !procitajKolicinu(out kolicina))
+                return;
+            DataRow stavka = nadjiStavku(sifra);
+            bool nova = stavka == null;
+            if (nova)
+                stavka = dodajStavku(sifra, stanjeSkladistaManager.vratiBrojStanjaSkladista(sifra, PodaciOTvrtci.DEFAULT_SKLADISTE, false), 0);
+            double prije = vratiZateceno(stavka);
+            upisiKolicinu(stavka, checkBoxPribroji.Checked ? prije + kolicina : kolicina);
+            // The written value is read back from the row, so undo compares it with exactly what
+            // the row holds.
+            double poslije = vratiZateceno(stavka);
+            brziUnosi.Push(new BrziUnos { Stavka = stavka, Prije = prije, Poslije = poslije, NovaStavka = nova });
+            labelUnos.Text = opisPromjene(stavka, prije, poslije);
+            izaberiStavku(stavka);
+            textBoxSifra.Clear();
+            textBoxKolicina.Clear();
+            textBoxSifra.Focus();
+        }
+
+        private void buttonUpisi_Click(object sender, EventArgs e)
+        {
+            upisiBrziUnos();
+        }
+
+        /// <summary>Enter na šifri pokaže što je već popisano i prelazi na količinu.</summary>
+        private void textBoxSifra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string sifra = procitajSifru();
+            if (sifra == null)
+                return;
+            DataRow stavka = nadjiStavku(sifra);
+            labelUnos.Text = stavka == null ? sifra + ": nije u popisu" : sifra + " " + stavka["NAZIV"] + ": u popisu " + vratiZateceno(stavka);
+            textBoxKolicina.Focus();
+        }
+
+        private void textBoxKolicina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            upisiBrziUnos();
+        }
+
+        /// <summary>Poništava zadnji brzi unos koji još vrijedi; stavku koju je unos dodao uklanja.</summary>
+        private void buttonPonisti_Click(object sender, EventArgs e)
+        {
+            if (!mozeMijenjati())
+                return;
+            dataGridViewStavke.EndEdit();
+            while (brziUnosi.Count > 0)
+            {
+                BrziUnos unos = brziUnosi.Pop();
+                // A removed row, or a quantity corrected by hand since, is left as the user made it.
+                if (unos.Stavka.RowState == DataRowState.Detached || vratiZateceno(unos.Stavka) != unos.Poslije)
+                    continue;
+                if (unos.NovaStavka)
+                {
+                    labelUnos.Text = "Uklonjeno: " + unos.Stavka["MATERIJAL_ID"] + " " + unos.Stavka["NAZIV"];
+                    ukloniStavku(unos.Stavka);
+                }
+                else
+                {
+                    upisiKolicinu(unos.Stavka, unos.Prije);
+                    labelUnos.Text = "Poništeno: " + opisPromjene(unos.Stavka, unos.Poslije, unos.Prije);
+                    izaberiStavku(unos.Stavka);
+                }
+                textBoxSifra.Focus();
+                return;
+            }
+            Konstante.porukaUpozorenja("Nema brzog unosa koji se može poništiti.");
         }
 
         /// <summary>Dodaje sve artikle s količinom na skladištu; zatečeno stanje počinje od prijašnjeg.</summary>
@@ -192,7 +376,12 @@
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati();
                 return;
             }
-            ((DataRowView)dataGridViewStavke.CurrentRow.DataBoundItem).Row.Delete();
+            ukloniStavku(((DataRowView)dataGridViewStavke.CurrentRow.DataBoundItem).Row);
+        }
+
+        private void ukloniStavku(DataRow stavka)
+        {
+            stavka.Delete();
             // AcceptChanges removes the deleted row from the table. Otherwise the row would stay
             // in a Deleted state, and reading its fields in zbrojevi or spremi would throw.
             stavke.AcceptChanges();
@@ -255,6 +444,12 @@
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("YouCanOnlySynchronizeYourWarehouseOnce"));
                 return;
             }
+            // A quantity typed in quick entry but not written yet would be left out for good.
+            if (textBoxKolicina.Text.Trim().Length > 0)
+            {
+                odbijUnos(textBoxKolicina, "Količina u brzom unosu nije upisana. Upišite je ili obrišite prije završetka inventure.");
+                return;
+            }
             if (Konstante.porukaUpozorenjaYes_No(Konstante.GetTranslation("SynchronizationCanOnlyBeDoneOnceWithThatAllInventoryChangesWillBecomeCurrent")) != DialogResult.OK)
                 return;
             // The unlisted codes are computed from the current table before saving. They are
@@ -290,6 +485,7 @@
             // The grid is locked in place without reloading the form, matching what Load does for
             // an already finished inventory.
             dataGridViewStavke.ReadOnly = true;
+            panelBrziUnos.Enabled = false;
             labelBroj.Text += "   (završena)";
             Konstante.porukaUpozorenja(Konstante.GetTranslation("MessageReconstructionSuccessfull"));
         }
@@ -329,6 +525,11 @@
         private Label labelBroj, labelDatum, labelNaziv, labelPrisustvovali, labelZbroj;
         private DateTimePicker dateTimePickerDatum;
         private TextBox textBoxNaziv, textBoxPrisustvovali;
+        private Panel panelBrziUnos;
+        private Label labelSifra, labelKolicina, labelUnos;
+        private TextBox textBoxSifra, textBoxKolicina;
+        private CheckBox checkBoxPribroji;
+        private Button buttonUpisi, buttonPonisti;
         private DataGridView dataGridViewStavke;
         private Button buttonDodaj, buttonSviSaStanja, buttonUkloni, buttonZavrsi;
         private UserControlButtonSave userControlButtonSave1;
@@ -353,8 +554,27 @@
             this.dataGridViewStavke = GridPomocnik.novi("dataGridViewStavke", 3);
             this.dataGridViewStavke.ReadOnly = false;
             this.dataGridViewStavke.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.dataGridViewStavke.Location = new Point(12, 100);
-            this.dataGridViewStavke.Size = new Size(976, 420);
+            this.dataGridViewStavke.Location = new Point(12, 132);
+            this.dataGridViewStavke.Size = new Size(976, 388);
+            this.labelSifra = new Label { Text = "Šifra:", Location = new Point(0, 8), Size = new Size(40, 20) };
+            this.textBoxSifra = new TextBox { Name = "textBoxSifra", Location = new Point(43, 5), Size = new Size(130, 20), TabIndex = 0 };
+            this.textBoxSifra.Click += new EventHandler(this.textBox_Click);
+            this.textBoxSifra.KeyDown += new KeyEventHandler(this.textBoxSifra_KeyDown);
+            this.labelKolicina = new Label { Text = "Količina:", Location = new Point(180, 8), Size = new Size(55, 20) };
+            this.textBoxKolicina = new TextBox { Name = "textBoxKolicina", Location = new Point(238, 5), Size = new Size(70, 20), TabIndex = 1 };
+            this.textBoxKolicina.Click += new EventHandler(this.textBox_Click);
+            this.textBoxKolicina.KeyDown += new KeyEventHandler(this.textBoxKolicina_KeyDown);
+            this.checkBoxPribroji = new CheckBox { Name = "checkBoxPribroji", Text = "Pribroji popisanom", Location = new Point(318, 4), Size = new Size(140, 24), TabIndex = 2 };
+            this.buttonUpisi = new Button { Name = "buttonUpisi", Text = "UPIŠI", Location = new Point(462, 3), Size = new Size(70, 26), TabIndex = 3 };
+            this.buttonUpisi.Click += new EventHandler(this.buttonUpisi_Click);
+            this.buttonPonisti = new Button { Name = "buttonPonisti", Text = "PONIŠTI UNOS", Location = new Point(538, 3), Size = new Size(110, 26), TabIndex = 4 };
+            this.buttonPonisti.Click += new EventHandler(this.buttonPonisti_Click);
+            this.labelUnos = new Label { Name = "labelUnos", Location = new Point(656, 8), Size = new Size(320, 20), AutoEllipsis = true };
+            // The panel shares the grid's tab index and comes before it in Controls, so Tab
+            // reaches the quick entry first.
+            this.panelBrziUnos = new Panel { Name = "panelBrziUnos", Location = new Point(12, 96), Size = new Size(976, 32), TabIndex = 3 };
+            this.panelBrziUnos.Controls.AddRange(new Control[] { this.labelSifra, this.textBoxSifra, this.labelKolicina, this.textBoxKolicina,
+                this.checkBoxPribroji, this.buttonUpisi, this.buttonPonisti, this.labelUnos });
             this.dataGridViewStavke.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewStavke_CellEndEdit);
             this.labelZbroj = new Label { Name = "labelZbroj", Location = new Point(12, 527), Size = new Size(976, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold) };
             AnchorStyles dolje = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -370,7 +590,7 @@
             this.userControlButtonPrint1 = new UserControlButtonPrint { Name = "userControlButtonPrint1", Location = new Point(898, 553), TabIndex = 9, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.ClientSize = new Size(1000, 610);
             this.Controls.AddRange(new Control[] { this.labelBroj, this.labelDatum, this.dateTimePickerDatum, this.labelNaziv, this.textBoxNaziv, this.labelPrisustvovali,
-                this.textBoxPrisustvovali, this.dataGridViewStavke, this.labelZbroj, this.buttonDodaj, this.buttonSviSaStanja, this.buttonUkloni, this.buttonZavrsi,
+                this.textBoxPrisustvovali, this.panelBrziUnos, this.dataGridViewStavke, this.labelZbroj, this.buttonDodaj, this.buttonSviSaStanja, this.buttonUkloni, this.buttonZavrsi,
                 this.userControlButtonSave1, this.userControlButtonPrint1 });
             this.Name = "FormInventuraSifrantNovi";
             this.Text = "INVENTURA";
